The pager can leave its content resting somewhere that is not a screen. Other code writes currentScreen and screenCount directly, and when the two do not fit, the glide aims beyond the content. With a screenCount of zero, releasing a drag can even pick screen -1. And if the scroll goes inactive in the middle of a drag, the content stays stranded between screens when it comes back.

The content should always glide to a screen that exists, a release should only ever pick such a screen, and an interrupted drag should return quietly to the current screen. Callers must keep working unchanged.

The class promises that the content glides to the current screen unless a drag or an outside tween moves it. I find three ways in which that promise breaks, and they share one symptom: the content comes to rest, or is pulled, to a place where there is no screen. Two come from the public pair currentScreen and screenCount, and the third comes from the _isDragging flag outliving the drag it describes.

The first is the glide in Update. It divides currentScreen by screenCount - 1 and uses the result as the target with no bound on it. ResetPivot does bound both values, but they are plain public fields, and I know that the chapter catalog writes both of them directly and the world catalog writes screenCount directly. Anything written that way skips the clamp. With screenCount at 3 and currentScreen still at 4, the target is 4 / 2, which is 2, a whole scroll range past the end. With four screens and currentScreen at -1 the target is about -0.33, in front of the first screen. As far as I know the ScrollRect setter does not limit the value itself, so the glide and the elastic pull of the scroll would then work against each other.

The second is the choice of screen in OnEndDrag. It rounds the position times screenCount - 1 and clamps between 0 and screenCount - 1. When screenCount is 0 the upper bound is -1, below the lower one. Mathf.Clamp tests the lower bound first and the upper bound second, so for a position of 0.2 the product is -0.2, it rounds to 0, passes the lower test, fails the upper one and comes out as -1. At 0.8 the rounding gives -1 and the result is 0, so the answer even depends on where the finger lets go. Both catalogs take their index from currentScreen in OnScroll, so a -1 goes straight into their own state. A count of 0 is probably rare, but the chapter catalog assigns its opened chapter count without a floor here.

The third is a drag that never ends properly. Update returns early for as long as _isDragging is true, and OnEndDrag lowers that flag. The drag calls come from the event trigger of the scroll, and Unity does not deliver events to an inactive object. If the panel closes under the finger, the flag stays up, and after reopening Update does nothing until something else clears it. The content then sits wherever the finger left it, possibly between two screens.

For the first two, the tempting answer is to turn the fields into properties that clamp on assignment. I decide against it for two reasons. Public fields are serialized by Unity, so scenes and prefabs may hold values under those names. More importantly, the order of assignment would begin to matter: a caller that sets currentScreen to 4 while screenCount is still 1, and raises the count to 6 afterwards, gets screen 4 today, whereas a clamping setter would quietly turn it into 0. So I fit the values at the point of use and leave the fields holding exactly what was written.

That needs one shared idea of the last valid index. GetLastScreen treats any count below one as a single screen, the same floor ResetPivot already applies to its argument. FitScreen clamps an index to that range, GetNearestScreen turns a position into a screen, and GetScreenPosition turns a screen into a position. With these, screenCount 3 and currentScreen 4 aim at 2 / 2, which is 1, the real last screen, and -1 among four screens aims at 0. A release at 0.2 with a count of 0 multiplies by 0 and picks screen 0, as does a release at 0.8.

For values that already fit, nothing moves. With five screens, a release at 0.6 still rounds 2.4 to screen 2, and screen 2 still has its target at 0.5. ResetPivot gives the same result through FitScreen, because the count has been raised to at least 1 on the line before. The screenCount < 2 test in Update stays as it is; it also keeps the division in GetScreenPosition away from zero, so the comment on that method states the requirement.

For the interrupted drag I use OnDisable, which Unity calls when the object goes inactive. It acts only if a drag is in progress, and then it lowers _isDragging and raises _isSmooth, just as a release does. The second flag matters because a drag may begin while gliding is stopped for a tween; clearing only the first could still leave the content stranded. Without a drag it touches nothing, so a StopScrollSmooth in force survives.

I do not simply call OnEndDrag from there. That would pick a new screen and run the listener and the drag-end action while the panel is being shut down, and a handler that starts a tween or a coroutine at that moment could go wrong. Nothing has been released, so going back to the screen the listener already knows keeps both sides in agreement. The cost is that the drag-end action is not run for such a drag, which is no different from today while the object is inactive. Whether the catalogs leave something half changed in their drag action still has to be checked.

A late OnEndDrag remains possible if the panel reopens while the same finger is still down. It is handled like any other release and picks the nearest screen, which seems right, so I add no guard against it.

Tests should pin the bounds: the target for an index above, below and inside the range; a release at 0.2 and at 0.8 with a count of 0; and currentScreen keeping its written value after a glide, including when the count is raised afterwards. For the drag, a test should begin one, deactivate and reactivate the object, and then see the content approach the current screen with no OnScroll sent. A further case should deactivate with gliding stopped and no drag, and expect it to stay stopped.

@@ -10,6 +10,9 @@
 	/// StopScrollSmooth; the tween ends with StartScrollSmooth). A drag end picks the nearest screen
 	/// and tells _scrollListener's OnScroll(UIScrollView). The drag calls come from the scroll's
 	/// event trigger.
+	/// Outside code writes currentScreen and screenCount directly and in any order, so the two may
+	/// not fit together for a while. They are fitted where they are used, so that the glide never
+	/// aims at a screen that does not exist.
 	/// </summary>
 	public class UIScrollView : MonoBehaviour
 	{
@@ -24,10 +27,16 @@
 		[SerializeField]
 		private float _smoothSpeed = 10f;
 
+		// The screen the content glides to. If it is out of range, the glide takes the nearest
+		// screen there is and the field keeps what was written.
 		public int currentScreen;
+
+		// How many screens there are. Anything below one counts as one.
 		public int screenCount = 1;
 
 		private bool _isSmooth = true;
+
+		// True while a drag goes on; a drag also ends when the object goes inactive.
 		private bool _isDragging;
 		private Action _onDragEnd;
 		private Action _onDrag;
@@ -55,7 +64,7 @@
 		public void ResetPivot(int count)
 		{
 			screenCount = Mathf.Max(count, 1);
-			currentScreen = Mathf.Clamp(currentScreen, 0, screenCount - 1);
+			currentScreen = FitScreen(currentScreen);
 		}
 
 		public void StopScrollSmooth()
@@ -85,7 +94,7 @@
 		{
 			_isDragging = false;
 			_isSmooth = true;
-			currentScreen = Mathf.Clamp(Mathf.RoundToInt(_scrollRect.horizontalNormalizedPosition * (screenCount - 1)), 0, screenCount - 1);
+			currentScreen = GetNearestScreen(_scrollRect.horizontalNormalizedPosition);
 
 			if (_scrollListener != null)
 			{
@@ -97,6 +106,54 @@
 			}
 		}
 
+		/// <summary>
+		/// Going inactive can cut a drag off before its OnEndDrag. The drag ends here then, and the
+		/// content glides back to the current screen once the object is active again. No screen is
+		/// picked and nobody is told, because nothing was released.
+		/// </summary>
+		void OnDisable()
+		{
+			if (!_isDragging)
+			{
+				return;
+			}
+
+			_isDragging = false;
+			_isSmooth = true;
+		}
+
+		/// <summary>
+		/// Index of the last screen; 0 when screenCount is below one.
+		/// </summary>
+		private int GetLastScreen()
+		{
+			return Mathf.Max(screenCount, 1) - 1;
+		}
+
+		/// <summary>
+		/// The existing screen nearest to the given index.
+		/// </summary>
+		private int FitScreen(int screen)
+		{
+			return Mathf.Clamp(screen, 0, GetLastScreen());
+		}
+
+		/// <summary>
+		/// The existing screen nearest to the given normalized position.
+		/// </summary>
+		private int GetNearestScreen(float position)
+		{
+			return FitScreen(Mathf.RoundToInt(position * GetLastScreen()));
+		}
+
+		/// <summary>
+		/// The normalized position that shows the given screen. Needs at least two screens.
+		/// </summary>
+		private float GetScreenPosition(int screen)
+		{
+			return (float)FitScreen(screen) / GetLastScreen();
+		}
+
 		void Update()
 		{
 			if (!_isSmooth || _isDragging || screenCount < 2)
@@ -104,7 +161,7 @@
 				return;
 			}
 
-			float target = (float)currentScreen / (screenCount - 1);
+			float target = GetScreenPosition(currentScreen);
 			float position = _scrollRect.horizontalNormalizedPosition;
 			_scrollRect.horizontalNormalizedPosition = Mathf.Lerp(position, target, Mathf.Clamp01(_smoothSpeed * Time.unscaledDeltaTime));
 		}
